Pressing a credit key while TimePrice is 0 sends the remaining time to infinity, and listeners are told so. In free play the key should leave the timer alone but still count as a credit insertion, so displays stay sane and a price set later works.

The file's header promises that with TimePrice 0 the timer stays at 0, but the credit handling does not respect that. Every configured key that goes down adds Credits divided by timePrice times 3600 to TimeLeft, whatever the price is. This is floating-point division, so a zero price throws nothing. It quietly yields infinity, or NaN for an entry worth 0 credits, and that goes straight into the timer.

With 5 credits at a price of 10, the sum is 0.5 × 3600, so 1800 seconds are added, and that must remain so. With 5 credits at a price of 0, the present line adds infinity. The countdown probably puts 0 back on a later pass, but by then the bad value has been assigned, and BrowserUI subscribes to OnTimeLeftUpdate. It is worse with the ConfigUI open, since time does not count down then and the infinity can stay. If the operator sets a real price before closing it, subtracting frame time from infinity still leaves infinity, so that session never runs out.

I want to skip only the time addition when the price is zero. Ignoring the key altogether would be simpler, but it would also drop OnInsertCredits and leave credited false, which listeners and the session start probably rely on. Clamping the result afterwards would need an arbitrary ceiling and would still have to deal with NaN. Testing for zero before dividing removes both bad values at their source. In free play the 5-credit key then leaves TimeLeft at 0, while credited is still set and the event still fires.

The only difference a caller notices is that a credit key at price 0 no longer changes TimeLeft. The header should say that such keys raise events without adding time, and the worked pricing example belongs beside the division it explains. A test should press a key at price 0 with the ConfigUI open, check that TimeLeft is still 0 and OnInsertCredits was raised once, then check that 5 credits at 10 still add 1800 seconds.

@@ -3,7 +3,7 @@
  * adds time priced by TimePrice, starts a session if none is active, and raises events for
  * listeners. Time counts down only while a session is active and the ConfigUI is closed, and
  * reaching zero ends the session. With TimePrice 0, a session starts in Start and the timer stays
- * at 0 without ending.
+ * at 0 without ending; credit keys pressed then still raise their events but add no time.
  */
 using System;
 using UnityEngine;
@@ -71,14 +71,20 @@
 
         for (int i = 0; i < creditInputs.Count; i++)
         {
-            // Credits over TimePrice gives hours. For example, 5 credits at 10 per hour add 0.5 ×
-            // 3600 = 1800 seconds, and several keys pressed in one frame each add their own share.
+            // Several keys pressed in one frame each add their own share.
             if (Input.GetKeyDown(creditInputs[i].KeyCode))
             {
                 credited = true;
 
-                //Soma tempo sessão
-                TimeLeft += (creditInputs[i].Credits / timePrice * 3600);
+                // With TimePrice 0 there is no time to buy. Dividing by it would make the timer
+                // infinite, and no countdown could end the session if a price were set later.
+                if (timePrice != 0)
+                {
+                    // Credits over TimePrice gives hours. For example, 5 credits at 10 per hour
+                    // add 0.5 × 3600 = 1800 seconds.
+                    //Soma tempo sessão
+                    TimeLeft += (creditInputs[i].Credits / timePrice * 3600);
+                }
 
                 if (OnInsertCredits != null) OnInsertCredits();
             }
